The method call message wrapper can only repeat what the wrapped message says. Code that needs to pass a call on with different argument values, for example after converting one of them, has to write its own full message class. Let a wrapper be created with a replacement set of argument values, so that everything it reports about argument values, whether for all arguments or only the in-arguments, reflects them. A set whose length does not fit the call should be rejected at creation. The property dictionary stays the wrapped message's own, and wrappers created as today behave as before.

The header comment states the present contract plainly: the class forwards every property and method to another IMethodCallMessage and reports exactly what that message reports. The argument members bear this out. GetInArg returns m_inner.GetInArg(argNum), InArgs returns m_inner.InArgs, Args returns m_inner.Args and GetArg returns m_inner.GetArg(argNum). The single constructor takes only the message to wrap, so there is no way to tell the wrapper anything else.

That makes the class of little use for the most natural reason to wrap a call, which is to hand it on slightly altered. If I want to convert one argument before the call continues, I have to write a second class that implements the whole interface. Writing into the array that Args returns is no dependable way out either, because whether that array is live or a copy is up to the wrapped message.

I want the replacement values to be given once, when the wrapper is made. A settable property would also work, but then a message could change its arguments while something further along is already reading it. A second constructor taking the message and an object array keeps the wrapper fixed in shape, and the existing constructor keeps its signature and its body. A null array means there is no replacement, so the new constructor can be used without branching by code that only sometimes has something to replace.

I could make the four argument members virtual and leave the substitution to subclasses, which the protected m_inner field hints at. That would push the awkward part, keeping the full list and the in-argument list in agreement, onto every subclass. It is better solved once here, with the replacement held in a protected field beside m_inner so that subclasses can still reach it.

The awkward part is indexing. The comment on GetInArg says that it covers only in-arguments while Args and GetArg cover all of them, so the same number can mean different arguments. Take a method with parameters id, an out parameter name, and note, called with 7, null and "a". Assuming the wrapped message treats id and note as the in-arguments, GetInArg(1) gives "a" today, and GetArg(1) gives null.

Now suppose the replacement is 8, null and "b". Reading the replacement array directly at index 1 for GetInArg(1) would give null, the out slot, which is wrong. With the new lookup, the wrapper asks the wrapped message for the name of in-argument 1, gets "note", finds that name at position 2 of the whole list and returns "b". InArgs is then 8 and "b", Args is 8, null and "b", and GetArg(2) agrees with GetInArg(1).

I prefer matching by name over working out the in-arguments from the parameter attributes on MethodBase. The attribute rules for in, out and ref are easy to get subtly different from what the wrapped message applies, and then the count it reports and the values I return would drift apart. Going through GetInArgName and GetArgName leaves that decision with the wrapped message. It relies on parameter names being distinct, which C# guarantees within one method. If a message names an in-argument that its full list does not contain, the lookup throws InvalidOperationException instead of guessing a position.

Length needs a check at creation. The argument count should go on coming from the wrapped message, so an array of another length would leave the count and Args contradicting each other, and the failure would surface later as an index error far from its cause. The new constructor compares args.Length with inner.ArgCount and throws ArgumentException naming args, with both numbers in the text. For the three-argument call above, two values are refused at once. I do not check the types of the values, since converting or loosening them is the sort of thing a caller may want here.

The constructor copies the array, so a caller that reuses its own buffer afterwards does not alter the message. Args hands out the wrapper's own copy, the same one each time. Someone who writes an element into it therefore sees that change through GetArg and InArgs too, and the three stay consistent. InArgs is built afresh on each read, so writing into that result affects nothing else.

Properties deserves a deliberate decision. Its comment promises that entries added through it go to the wrapped message's dictionary. Remoting messages probably keep their arguments in that dictionary as well, so a reader that goes to it directly would still find the original values. Writing the replacement in would change the wrapped message behind its owner's back, and returning a merged copy would break the promise about added entries. I leave the dictionary alone and say so in the comment, so that nobody expects the new values there.

Null handling shifts slightly for the new constructor only. The field comment says that the constructor stores a null message unchecked and that members throw NullReferenceException on use. That still holds for the one-argument constructor, and for the new one when no values are given. With values given, the length check reads inner.ArgCount, so a null message fails during construction. The comment has to mention that, and the header has to name the exception to exact forwarding.

A test should use a call with an out parameter between two in-parameters, because a call with only in-arguments would pass even with the naive indexing. It should pin all four argument members against the replacement, the refusal of a short and a long array, the independence from the caller's array after construction, and that Properties is the very dictionary of the wrapped message. One more case should build the wrapper with the old constructor, and with a null array, and confirm that every argument member still returns what the wrapped message returns.

@@ -1,7 +1,8 @@
 /*
  * Wraps another IMethodCallMessage and forwards every property and method to it unchanged, so the
  * wrapper can stand wherever a method call message is expected while reporting exactly what the
- * wrapped message reports.
+ * wrapped message reports. The one exception is a wrapper created with replacement arguments: it
+ * reports those values in place of the wrapped message's own and forwards everything else.
  */
 using System;
 using System.Collections;
@@ -13,10 +14,17 @@
   public class FlexiTypeMethodCallMessage : IMethodCallMessage
   {
     /// <summary>
-    /// The wrapped message; the constructor stores it without a null check, so with null here every
-    /// member throws NullReferenceException when used.
+    /// The wrapped message; it is stored without a null check, so with null here members throw
+    /// NullReferenceException when used. The constructor taking replacement arguments already
+    /// throws it when such arguments are given, because it reads the argument count.
     /// </summary>
     protected IMethodCallMessage m_inner;
+
+    /// <summary>
+    /// The values reported instead of the wrapped message's arguments, one for each of its
+    /// arguments including out ones; null when the wrapped message's own values are reported.
+    /// </summary>
+    protected object[] m_args;
 
     public FlexiTypeMethodCallMessage(IMethodCallMessage inner)
       : base()
@@ -24,6 +32,42 @@
       m_inner = inner;
     }
 
+    /// <summary>
+    /// Wraps a message but reports the given argument values instead of its own. The array is
+    /// copied and must hold one value for every argument of the call, out arguments included;
+    /// null keeps the values of the wrapped message.
+    /// </summary>
+    public FlexiTypeMethodCallMessage(IMethodCallMessage inner, object[] args)
+      : this(inner)
+    {
+      if (args != null)
+      {
+        if (args.Length != inner.ArgCount)
+        {
+          throw new ArgumentException("The call has " + inner.ArgCount + " arguments but "
+            + args.Length + " values were given.", "args");
+        }
+        m_args = (object[])args.Clone();
+      }
+    }
+
+    /// <summary>
+    /// Finds the position in the whole argument list of the in-argument with the given index. The
+    /// wrapped message decides which arguments are in-arguments; the lists are matched by name.
+    /// </summary>
+    protected int FindArgIndex(int inArgNum)
+    {
+      string name = m_inner.GetInArgName(inArgNum);
+      for (int i = 0; i < m_inner.ArgCount; i++)
+      {
+        if (m_inner.GetArgName(i) == name)
+        {
+          return i;
+        }
+      }
+      throw new InvalidOperationException("In-argument " + name + " is not an argument of the call.");
+    }
+
     #region IMethodCallMessage Members
 
     /// <summary>
@@ -32,6 +76,10 @@
     /// </summary>
     public object GetInArg(int argNum)
     {
+      if (m_args != null)
+      {
+        return m_args[FindArgIndex(argNum)];
+      }
       return m_inner.GetInArg(argNum);
     }
 
@@ -52,7 +100,16 @@
     {
       get
       {
-        return m_inner.InArgs;
+        if (m_args == null)
+        {
+          return m_inner.InArgs;
+        }
+        object[] inArgs = new object[m_inner.InArgCount];
+        for (int i = 0; i < inArgs.Length; i++)
+        {
+          inArgs[i] = GetInArg(i);
+        }
+        return inArgs;
       }
     }
 
@@ -72,12 +129,20 @@
     {
       get
       {
+        if (m_args != null)
+        {
+          return m_args;
+        }
         return m_inner.Args;
       }
     }
 
     public object GetArg(int argNum)
     {
+      if (m_args != null)
+      {
+        return m_args[argNum];
+      }
       return m_inner.GetArg(argNum);
     }
 
@@ -144,7 +209,8 @@
 
     /// <summary>
     /// Returns whatever dictionary the wrapped message returns, so entries added through it go to
-    /// that dictionary.
+    /// that dictionary. Replacement arguments are not written into it; read them through Args,
+    /// InArgs, GetArg or GetInArg.
     /// </summary>
     public IDictionary Properties
     {
